The chapter that online races use is unreliable. Joining players probably never get their chapter count to the master at all. The master's tally cannot cope with a player who reports twice, leaves, or joins after the others. It also carries stale counts and a stale pick into the next room. Finally, when the lowest count among the players is 1, the chapter from an earlier session is reused.

The master should keep an accurate per-player tally for the current room. It should pick only a chapter every member owns. If someone has not reported when the race starts, it should fall back to the first chapter.

The multiplayer flow picks a chapter on the master and ships it to everyone through StartGameEveryWhere. That RPC stores the received value plus one as PreferenceManager.selectedChapter. The value comes from the static chapterToLoad, which only GetChapterCount ever writes. If that pick is wrong, a player can be sent into a chapter they have not unlocked, so the tally behind it matters for every online race.

Today GetChapterCount appends each reported count to the static clientChapters list. It acts only when the list length equals PhotonNetwork.playerList.Length - 1. At that moment it appends the master's own count, sorts, takes the smallest, and draws chapterToLoad from Random.Range(1, min) when the minimum is above 1. The list carries no identity, and that causes most of the trouble.

A report from the same player twice counts as two players. A player who reports and then leaves stays in the list. A player who leaves before reporting can leave the list one short with no further report to trigger the check. Once the list has grown past playerList.Length - 1, the equality is never true again.

clientChapters is cleared only in OnEnable. The object survives scene loads and is disabled only on disconnect or in single-player mode, so a second room in the same session probably inherits the first room's entries. When the tally does complete with a minimum of 1, chapterToLoad is left untouched. It then keeps whatever an earlier room chose.

The reporting side has its own problem. SendChapterToHost sends only when photonView.isMine. For a manager object that lives in the scene, that ownership is probably held by the master alone. So the clients whose counts matter are probably the ones that never send, and nothing in this class calls it at all.

The fix is to rebuild the tally around player identity. I keep a master-side map from Photon player ID to the latest reported count, keyed by int the same way ReadyToRaceOnlineDict already is. A repeat report then overwrites, and a leaver can be removed by ID.

A single recompute step walks PhotonNetwork.playerList, skipping the local player. It returns early as soon as someone has no entry. Otherwise it builds the sorted list from the reports plus PreferenceManager.chapterCount and sets minAvailableChapterAmongAll. It draws chapterToLoad with the same Random.Range(1, min) when the minimum is above 1, and sets it to 0 otherwise. A flag records whether the last recompute saw every member.

clientChapters, minAvailableChapterAmongAll and chapterToLoad keep their names and types because other code may read them. clientChapters now holds the last complete tally rather than partial reports.

I considered simply counting again from scratch on every report, mirroring the current equality check. That still cannot tell a repeat from a newcomer, so it does not fix anything. I also considered making StartGame refuse to start until every count has arrived. That would let one client that never reports block the room forever.

Falling back is the better trade. If the tally is incomplete when the master presses start, chapterToLoad becomes 0. The receiver turns that into chapter 1, which every player probably owns. The race goes ahead and no one lands in a locked chapter.

The reset points follow the room's lifetime. OnEnable, OnJoinedRoom and OnLeftRoom all clear the map, clientChapters, the minimum, chapterToLoad and the completion flag. Nothing then survives from one room into the next.

On joining, the master adds itself to the ready table as before and immediately recomputes. Alone in the room, that uses only its own count. A non-master calls SendChapterToHost instead.

SendChapterToHost now sends when in a room and not the master, rather than relying on view ownership. The master's own count is folded in by the recompute, so it never needs to report to itself. The RPC name and its int and PhotonPlayer arguments stay as they are, so older clients in the same room still deliver reports the master understands.

The master also recomputes when a player connects. The newcomer has no entry yet, so completeness drops to false and a stale pick cannot be used. On a disconnect the master removes the leaver's entry and recomputes. That may complete the tally if the leaver was the only one missing.

StartGame recomputes once more before choosing the level, so the chapter reflects the latest reports at the moment of starting. Reports arriving in either order relative to OnPhotonPlayerConnected are fine, because each path simply recomputes against the current player list.

Take a master with 4 chapters, B reporting 3 and C reporting 5. Today, if the reports arrive, the tally reaches [3,4,5] and chapterToLoad becomes 1 or 2. If C then leaves and D joins with 2 chapters, the list grows to four entries, never equals playerList.Length - 1 again, and the old pick stands. D can be sent to chapter 3.

With the new lines, D's arrival marks the tally incomplete. D's report of 2 completes it as [2,3,4] with a minimum of 2. Random.Range(1, 2) gives 1, so everyone gets chapter 2.

In a second case, where someone reports a count of 1, the old code keeps an earlier chapterToLoad. The new code sets it to 0, so the chapter is 1.

A few edge cases remain. If the master switches mid-race, the new master's map is empty. Outside a race a master switch already makes everyone leave the room. If the room continues into the garage, StartGame sees an incomplete tally and falls back to chapter 1 instead of guessing. A client that unlocks chapters during a race keeps its older, lower count in the map, which errs on the safe side.

The recompute rerolls the random pick each time it completes. That only matters at StartGame, which recomputes anyway.

Tests should pin down four things. A repeated report from one player does not complete the tally early. A leaver's count stops affecting the minimum. A minimum of 1 gives chapterToLoad 0 rather than a stale value. An unreported member at start yields chapterToLoad 0. The ready-status and finish-time paths the existing tests exercise are untouched.

@@ -47,15 +47,26 @@
     /// </summary>
     public static int PlayerId = 0;
 	/// <summary>
-	/// Chapter counts reported to the master by other clients; cleared in OnEnable.
+	/// The sorted chapter counts of every room member, the master's own included, from the last
+	/// complete tally on the master; emptied whenever the tally restarts.
 	/// </summary>
 	public static List<int> clientChapters=new List<int>();
 	public static int minAvailableChapterAmongAll;
 	/// <summary>
-	/// Chosen by the master in GetChapterCount and sent in StartGame; the receiver adds one before
-	/// storing it.
+	/// Chosen by the master when the chapter tally completes and sent in StartGame; the receiver
+	/// adds one before storing it. Reset to 0, the first chapter, whenever the tally restarts.
 	/// </summary>
 	public static int chapterToLoad;
+	/// <summary>
+	/// Kept only on the master: the latest chapter count each other room member reported, keyed by
+	/// Photon player ID so a repeated report replaces the earlier one and a leaver can be dropped.
+	/// </summary>
+	static Dictionary<int,int> chapterCountByPlayer=new Dictionary<int, int>();
+	/// <summary>
+	/// True on the master once every other member of the current room has reported a chapter count
+	/// and chapterToLoad was picked from that complete tally.
+	/// </summary>
+	static bool isChapterNegotiationComplete=false;
     /// <summary>
     /// Set at end of frame after SetRaceReadyStatusForAll; Update consumes it once the game state
     /// is InGame.
@@ -208,8 +219,7 @@
     /// </summary>
     void OnEnable()
     {
-        clientChapters.Clear();
-        minAvailableChapterAmongAll = 0;
+        ResetChapterNegotiation();
         InvokeRepeating("CheckForMinPlayers", 0.01f, 1);
     }
 
@@ -267,11 +277,13 @@
 	
     /// <summary>
     /// Records the join, the room name and PlayerId, then refreshes the room UI; on the master the
-    /// ready table restarts with only itself, marked not ready.
+    /// ready table restarts with only itself, marked not ready. The chapter tally restarts for the
+    /// new room: the master counts itself, any other member reports its chapter count to the master.
     /// </summary>
     void OnJoinedRoom()
     {
         Debug.Log("OnJoinedRoom");
+        ResetChapterNegotiation();
         m_onJoinedRoomCalled = true;
 		PlayerId=PhotonNetwork.room.playerCount;
         PrivateRoomName = PhotonNetwork.room.name;
@@ -284,6 +296,13 @@
 			{
 				RaceReadyStatusDict.Clear();
 				RaceReadyStatusDict.Add(PhotonNetwork.player,false);
+				// The master never reports to itself; the tally starts with only its own count.
+				RecalculateChapterToLoad();
+			}
+			else
+			{
+				// Joining players report their chapter count so the master picks a chapter they own.
+				SendChapterToHost();
 			}
         }
         else
@@ -312,6 +331,8 @@
     public void OnLeftRoom()
     {
         Debug.Log(">>>>>>>>>>>>OnLeftRoom");
+        // Reports from the room just left must not count towards the next room's chapter.
+        ResetChapterNegotiation();
         if (UIOnlineMultiPlayer.SharedInstance)
         {
             UIOnlineMultiPlayer.SharedInstance.OnLeftRoom();
@@ -387,6 +408,9 @@
 		if(PhotonNetwork.isMasterClient)
 		{
 			RaceReadyStatusDict.Add(newPlayer,false);
+			// The newcomer has not reported a chapter count yet, so the current pick no longer
+			// covers everyone until it does.
+			RecalculateChapterToLoad();
 		}
 	}
 
@@ -419,6 +443,13 @@
 			{
 				RaceReadyStatusDict.Remove(disconnectedPlayer);
 			}
+			// A leaver's chapter count no longer limits the pick, and if it was the only one
+			// missing the tally can now complete.
+			if(chapterCountByPlayer.ContainsKey(disconnectedPlayer.ID))
+			{
+				chapterCountByPlayer.Remove(disconnectedPlayer.ID);
+			}
+			RecalculateChapterToLoad();
 		}
 
         if (ReadyToRaceOnlineDict.ContainsKey(disconnectedPlayer.ID))
@@ -526,7 +557,9 @@
 	/// <summary>
 	/// Needs at least two players. Only the master picks a level from 1 to 59, since Random.Range's
 	/// int upper bound is exclusive, and tells all clients to load chapterToLoad and that level;
-	/// every caller then marks loading and closes the room to new joins.
+	/// every caller then marks loading and closes the room to new joins. The master works the
+	/// chapter out again first, and if any member has not reported its chapter count it sends 0,
+	/// so every client loads the first chapter.
 	/// </summary>
 	public void StartGame()
     {
@@ -536,6 +569,14 @@
 	        {
 	            if (PhotonNetwork.isMasterClient)
 	            {
+	            	// The chapter is worked out afresh from the latest reports; if any member has not
+	            	// reported yet, the first chapter is used since every player owns it.
+	            	RecalculateChapterToLoad();
+	            	if (!isChapterNegotiationComplete)
+	            	{
+	            		Debug.Log("Chapter counts missing, starting the first chapter");
+	            		chapterToLoad = 0;
+	            	}
 	            	levelToLoad = Random.Range(1, 60);
 	                photonView.RPC("StartGameEveryWhere",PhotonTargets.All,chapterToLoad,levelToLoad);
 	            	Debug.Log("Level To Load : "+levelToLoad);
@@ -1065,9 +1106,13 @@
 
     #region PhotonCodeObject
 
+    /// <summary>
+    /// Reports this client's chapter count to the master. The master itself never reports; its own
+    /// count is added when the tally is worked out.
+    /// </summary>
     void SendChapterToHost()
     {
-        if (photonView.isMine)
+        if (PhotonNetwork.inRoom && !PhotonNetwork.isMasterClient)
         {
             photonView.RPC("GetChapterCount", PhotonTargets.MasterClient, PreferenceManager.chapterCount, PhotonNetwork.player);
         }
@@ -1075,27 +1120,80 @@
     }
 
     /// <summary>
-    /// On the master, waits until every other player has reported, adds its own count, sorts and
-    /// takes the smallest. With counts 3 and 5 plus its own 4 the minimum is 3 and chapterToLoad
-    /// becomes 1 or 2; with a minimum of 1 it stays unchanged.
+    /// On the master, records the sender's chapter count by player ID, replacing any earlier report
+    /// from the same player, and works the chapter out again.
     /// </summary>
     [PunRPC]
     void GetChapterCount(int chapterCount,PhotonPlayer player)
     {
-        if (PhotonNetwork.player.isMasterClient)
-        {
-            clientChapters.Add(chapterCount);
-            if (clientChapters.Count == PhotonNetwork.playerList.Length - 1)
+        if (PhotonNetwork.player.isMasterClient && player != null)
+        {
+            Debug.Log("Chapter count from " + player.name + " : " + chapterCount);
+            chapterCountByPlayer[player.ID] = chapterCount;
+            RecalculateChapterToLoad();
+        }
+    }
+
+    /// <summary>
+    /// On the master only: once every other player in the room has reported, rebuilds
+    /// clientChapters from those reports plus its own count, sorts it and takes the smallest. With
+    /// counts 3 and 5 plus its own 4 the minimum is 3 and chapterToLoad becomes 1 or 2; with a
+    /// minimum of 1 or less it becomes 0. While any report is missing the completion flag stays
+    /// false and the earlier tally and pick are left as they are.
+    /// </summary>
+    void RecalculateChapterToLoad()
+    {
+        if (!PhotonNetwork.isMasterClient || !PhotonNetwork.inRoom)
+        {
+            return;
+        }
+
+        isChapterNegotiationComplete = false;
+        List<int> reportedChapters = new List<int>();
+        PhotonPlayer[] players = PhotonNetwork.playerList;
+        for (int i = 0; i < players.Length; i++)
+        {
+            if (players[i].ID == PhotonNetwork.player.ID)
             {
-                clientChapters.Add(PreferenceManager.chapterCount);
-                clientChapters.Sort();
-                minAvailableChapterAmongAll = clientChapters[0];
-                if (minAvailableChapterAmongAll > 1)
-                {
-                    chapterToLoad = Random.Range(1, minAvailableChapterAmongAll);
-                }
+                continue;
             }
-        }
+            int reportedCount;
+            if (!chapterCountByPlayer.TryGetValue(players[i].ID, out reportedCount))
+            {
+                Debug.Log("Waiting for chapter count from : " + players[i].name);
+                return;
+            }
+            reportedChapters.Add(reportedCount);
+        }
+
+        reportedChapters.Add(PreferenceManager.chapterCount);
+        reportedChapters.Sort();
+        clientChapters.Clear();
+        clientChapters.AddRange(reportedChapters);
+        minAvailableChapterAmongAll = clientChapters[0];
+        if (minAvailableChapterAmongAll > 1)
+        {
+            chapterToLoad = Random.Range(1, minAvailableChapterAmongAll);
+        }
+        else
+        {
+            chapterToLoad = 0;
+        }
+        isChapterNegotiationComplete = true;
+        Debug.Log("Chapter tally complete, minimum : " + minAvailableChapterAmongAll + " chapterToLoad : " + chapterToLoad);
+    }
+
+    /// <summary>
+    /// Forgets every chapter report and pick, so a new room starts from the first chapter until its
+    /// own tally completes.
+    /// </summary>
+    void ResetChapterNegotiation()
+    {
+        chapterCountByPlayer.Clear();
+        clientChapters.Clear();
+        minAvailableChapterAmongAll = 0;
+        chapterToLoad = 0;
+        isChapterNegotiationComplete = false;
     }
 
     public void InformRacerFinishedForOthers(float totalRacerTime)
